The definitions of the water module's tables, functions and views repeat themselves and are harder to read than they need to be. Each view states its name twice, so a renamed or copied view can be registered under one name and created under another. The rule that picks a column's type is packed into one nested conditional, and every function that finds the last movement repeats the same column argument. Please tidy this so each fact is stated once and the type rule reads plainly. The resulting database objects, including their SQL text and order, must stay exactly as they are.

The three public lists in this class describe database objects, and I know that the code which builds the whole schema simply appends Tablolar, Fonksiyonlar and Viewler to its own list. What matters to it is therefore which objects come out, in what order and with what content. None of that needs to change. The weakness lies in how the definitions are written: the same fact appears in more than one place, and one rule is harder to read than it should be.

The views are the clearest case. V_SUABONEDETAY and V_SUBORC each build a VtView by hand, with the name once in ObjeAd and again inside the CREATE OR REPLACE VIEW text. Nothing ties the two together. Someone who copies one entry to start a third view can easily change one name and miss the other, and the compiler accepts it. The object would then carry one name while its SQL creates, or worse replaces, a view with a different one.

I want a small View helper that takes the name and the query and writes the statement head itself. The class already takes this approach for tables and functions through Tablo and Fonksiyon, so a third helper of the same shape fits better than a constant per view name, which would still have to be used twice in each entry. It returns VtObje, so the list entries keep their form.

The delicate point is whitespace. The present verbatim strings have AS at the end of the first line, then a line break, then the indented SELECT. I keep that break as the first character of the query argument and have the helper end its head with AS and no trailing space. For V_SUBORC, the present text starts with CREATE OR REPLACE VIEW V_SUBORC AS, a line break and sixteen spaces before SELECT. Under the new lines the helper gives the head up to AS, and the argument supplies the same break and the same sixteen spaces, so the joined text is equal character for character. Trimming the query would look neater, but it would alter the SQL, and something may compare that text with what is already in a database.

The second awkward spot is the loop in Tablo. One Add call holds two nested conditionals, three object initialisers and a compound condition, and the reader has to match question marks to colons to see which column type wins. An if, else if, else chain says the same thing in the order the comment above it uses: dates, text, numbers. I name the text condition in a local called metin so that the branch reads as a plain statement.

A separate method returning the column would also work, but it would have to name the common type of VtKolonDate, VtKolonVarChar2 and VtKolonNumber, which these lines never do. Adding inside each branch avoids depending on that. Taking two columns from the table list, KODU in SUDEFTERTANITIMI matches neither the date nor the text test, so it is a VtKolonNumber with Precision 18 today and falls to the last branch afterwards with the same value. ADI in SUTARIFETANITIMI ends with ADI, so it is a VtKolonVarChar2 with Size 100 both before and after.

The date test stays first, and the suffix tests keep their exact calls. Computing metin before the date test has no side effect, and no name can end in both TARIHI and one of the text suffixes, so the outcome cannot shift. A name ending in TARIHI, such as OKUMATARIHI, still gives a VtKolonDate with only its ColumnName set. I leave the suffix convention itself alone, since replacing it with explicit types per column would touch every table entry for no gain here.

The third repetition is in Fonksiyonlar. Four of the five entries pass "ID" as the column, because each looks for the last movement of its parent, while FN_SUBEYANABONENO asks for ABONEKODU instead. A SonHareket helper that fixes the column to "ID" and hands the rest to Fonksiyon makes that difference visible and drops the repeated argument. I considered defaulting the key as well, since three of the four use SUABONETANITIMIID, but the meter detail entry uses SUABONESAYACHAREKETBASLIKID, and an explicit key on each line is easier to check. The function names stay written out, because V_SUABONEDETAY calls the meter functions by name.

A test should pin equality rather than behaviour: capture ObjeAd and Sql for every function and view, and the type, name, size and precision of every column, then require the same values in the same order afterwards. It is also worth asserting that each view's Sql contains its own ObjeAd directly after CREATE OR REPLACE VIEW, since that is the property the helper is meant to guarantee. The line break after AS deserves an exact string comparison, because a looser check that ignores whitespace would miss the one place where this tidying could quietly alter the output.

@@ -18,9 +18,15 @@
         {
             VtTable tablo = new VtTable { ObjeAd = ad };
             foreach (string k in kolonlar)
-                tablo.Kolonlar.Add(k.EndsWith("TARIHI") ? new VtKolonDate { ColumnName = k }
-                    : k.EndsWith("ADI") || k.EndsWith("NOSU") || k == "ACIKLAMA" ? new VtKolonVarChar2 { ColumnName = k, Size = 100 }
-                    : new VtKolonNumber { ColumnName = k, Precision = 18 });
+            {
+                bool metin = k.EndsWith("ADI") || k.EndsWith("NOSU") || k == "ACIKLAMA";
+                if (k.EndsWith("TARIHI"))
+                    tablo.Kolonlar.Add(new VtKolonDate { ColumnName = k });
+                else if (metin)
+                    tablo.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = k, Size = 100 });
+                else
+                    tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = k, Precision = 18 });
+            }
             return tablo;
         }
 
@@ -32,6 +38,23 @@
                 ObjeAd = ad,
                 Sql = "CREATE OR REPLACE FUNCTION " + ad + " (pId NUMBER) RETURN NUMBER AS nSonuc NUMBER; BEGIN SELECT MAX(" + kolon
                     + ") INTO nSonuc FROM " + tablo + " WHERE " + anahtar + " = pId; RETURN nSonuc; END;"
+            };
+        }
+
+        // The ID of the last movement in `tablo` (the one in force) of the parent given by `anahtar`.
+        static VtObje SonHareket(string ad, string tablo, string anahtar)
+        {
+            return Fonksiyon(ad, "ID", tablo, anahtar);
+        }
+
+        // A view named `ad` over `sorgu`, which starts with its own line break: the text goes
+        // right after AS.
+        static VtObje View(string ad, string sorgu)
+        {
+            return new VtView
+            {
+                ObjeAd = ad,
+                Sql = "CREATE OR REPLACE VIEW " + ad + " AS" + sorgu
             };
         }
 
@@ -51,29 +74,29 @@
         public static List<VtObje> Fonksiyonlar => new List<VtObje>
         {
             Fonksiyon("FN_SUBEYANABONENO", "ABONEKODU", "SUABONETANITIMI", "ID"),
-            Fonksiyon("FN_SUABONESICILSONHAREKETID", "ID", "SUABONESICILHAREKET", "SUABONETANITIMIID"),
-            Fonksiyon("FN_SUABONETARIFESONHAREKETID", "ID", "SUABONETARIFEHAREKET", "SUABONETANITIMIID"),
-            Fonksiyon("FN_SUABONESAYACSONHAREKETBASID", "ID", "SUABONESAYACHAREKETBASLIK", "SUABONETANITIMIID"),
-            Fonksiyon("FN_SUABONESAYACSONHAREKETID", "ID", "SUABONESAYACHAREKETDETAY", "SUABONESAYACHAREKETBASLIKID"),
+            SonHareket("FN_SUABONESICILSONHAREKETID", "SUABONESICILHAREKET", "SUABONETANITIMIID"),
+            SonHareket("FN_SUABONETARIFESONHAREKETID", "SUABONETARIFEHAREKET", "SUABONETANITIMIID"),
+            SonHareket("FN_SUABONESAYACSONHAREKETBASID", "SUABONESAYACHAREKETBASLIK", "SUABONETANITIMIID"),
+            SonHareket("FN_SUABONESAYACSONHAREKETID", "SUABONESAYACHAREKETDETAY", "SUABONESAYACHAREKETBASLIKID"),
         };
 
         // A subscriber with its register entry and meter in force; the open water debts (accrual
         // lines with a meter reading) with their subscriber and register codes.
         public static List<VtObje> Viewler => new List<VtObje>
         {
-            new VtView { ObjeAd = "V_SUABONEDETAY", Sql = @"CREATE OR REPLACE VIEW V_SUABONEDETAY AS
+            View("V_SUABONEDETAY", @"
                 SELECT AB.ID AS ABONEID, AB.ABONEKODU, AB.SBTBOLGEID, AB.NUMBAGIMSIZBOLUMID AS BAGIMSIZBOLUMID, S.ID AS SICILID, S.KODU AS SICILKODU,
                        D.SAYACNOSU, D.SAYACMARKASIADI, D.SAYACMODELADI, D.SAYACDAMGATARIHI
                   FROM SUABONETANITIMI AB
                   LEFT JOIN SUABONESICILHAREKET AH ON AH.ID = FN_SUABONESICILSONHAREKETID(AB.ID)
                   LEFT JOIN BVKSICIL S ON S.ID = AH.BVKSICILID
-                  LEFT JOIN SUABONESAYACHAREKETDETAY D ON D.ID = FN_SUABONESAYACSONHAREKETID(FN_SUABONESAYACSONHAREKETBASID(AB.ID))" },
-            new VtView { ObjeAd = "V_SUBORC", Sql = @"CREATE OR REPLACE VIEW V_SUBORC AS
+                  LEFT JOIN SUABONESAYACHAREKETDETAY D ON D.ID = FN_SUABONESAYACSONHAREKETID(FN_SUABONESAYACSONHAREKETBASID(AB.ID))"),
+            View("V_SUBORC", @"
                 SELECT ABO.ABONEKODU, V.SICILKODU, V.BORCTOPLAM
                   FROM V_BVKBORC V
                   INNER JOIN SUENDEX ENX ON V.SUENDEXID = ENX.ID
                   INNER JOIN SUABONESICILHAREKET ASH ON ENX.SUABONESICILHAREKETID = ASH.ID
-                  INNER JOIN SUABONETANITIMI ABO ON ASH.SUABONETANITIMIID = ABO.ID" },
+                  INNER JOIN SUABONETANITIMI ABO ON ASH.SUABONETANITIMIID = ABO.ID"),
         };
     }
 }
